The window builds its two series by repeating the same setup twice: each gets a new line definition, hidden item labels and a legend label, and only the step series differs by its red stroke. The x numbering is also written out twice. The constructor numbers the plain line's points in a loop of its own, while the step helper hard-codes the same starting x and its end bound. Please tidy this so the shared setup and the shared starting x each live in one place. The charts must still draw exactly the same points, labels and colours, and bad input must fail as it does today.

Right after `InitializeComponent`, the constructor builds `stepSeries` and `lineSeries` with the same four statements. Each creates a `DataSeries`, gives it a fresh `LineSeriesDefinition`, sets `ShowItemLabels` to false and assigns a `LegendLabel`. The two blocks differ only in the label text and in the red `SolidColorBrush` stroke on the step series. If the label visibility or the definition type ever changes, both blocks have to change together, and nothing makes that obvious.

The x positions are duplicated in the same way. The constructor keeps its own counter starting at 1 and adds one `DataPoint` per value to `lineSeries`. `MakeStepChart` has its own counter starting at 1, tests `i < chartNums.Count` to decide whether to emit the flat run's end point, and adds a closing point at `chartNums.Count + 1`. The comment above the constructor loop says the start of 1 is chosen "as in MakeStepChart". That comment exists only because the value is copied rather than shared. The end-point arithmetic in `MakeStepChart` also quietly depends on the start being 1: `i < chartNums.Count` is only "not the last value" because x begins at 1.

I plan three pieces. The first is a private constant `FirstX` holding the first x position. The second is a private static `CreateLineSeries(string legendLabel)` that does the common four-statement setup and returns the series. The constructor calls it twice and then sets the red stroke on the step series, as it does now. The third is a private `MakeLineChart` that returns one point per value starting at `FirstX`, mirroring `MakeStepChart`, so the constructor feeds both series the same way with `AddRange`. `MakeStepChart` then starts at `FirstX` and computes `lastX = FirstX + chartNums.Count - 1` once. It emits the intermediate run end while `i < lastX` and places the closing point at `lastX + 1`. Its meaning no longer hinges on the literal 1.

I considered simplifying the step loop further. Every value, the last included, ends up with a point at its own x and another at x + 1, so the loop could add both unconditionally and drop the trailing statement. That changes behaviour for an empty list, though. Today the final `chartNums[chartNums.Count - 1]` reads index -1 and throws, and the comment documents that. The simplified loop would return an empty list instead. `MakeStepChart` is public, so a caller might rely on that failure, and I keep the conditional shape and the trailing statement. With the new bounds, an empty list gives `lastX` = 0, the loop does not run, and the same index -1 still throws the same exception from the list indexer. I only reword the comment so it no longer states the end as `Count + 1` unconditionally, since that now follows from `FirstX`.

I also considered a helper for the two `AxisX.LayoutMode` lines and the two `DataSeries.Add` calls. They are one-liners that differ only in their target, and a helper would need the area's type spelled out. That gains little, so I leave them alone.

Here is what the seven numbers { 4, 9, 3, 10, 12, 2, 6 } give today. The line series gets (1,4), (2,9), (3,3), (4,10), (5,12), (6,2), (7,6). The step series gets (1,4), (2,4), (2,9), (3,9), … , (6,2), (7,2), (7,6), and the final statement adds (8,6), for 14 points. With `FirstX` at 1, `lastX` is 7. The step condition `i < 7` matches `i < chartNums.Count`, and the closing point lands at `lastX + 1` = 8, so both series hold identical points in the same order. For the smaller case { 4, 9 } from the comment, `lastX` is 2. The points are (1,4) and (2,4) for the first value, (2,9) with no inner run point because 2 is not below 2, and then (3,9). That matches the documented result.

The series themselves do not change for anyone looking at the window. Both still use `LineSeriesDefinition` with item labels off and carry the legend labels "Step Series" and "Line Series". The step series' stroke is still set to red after the definition exists. Points are still added before the series are attached to `xLineArea` and `xStepArea`, and everything still runs after `InitializeComponent`, which assigns those fields. `MakeStepChart` keeps its public signature and return type. The new members are private, so callers only ever see `new Window1()` and the public step helper, as before.

The constructor comment about x starting at 1 is now wrong in its wording, so I rewrite it to say that both helpers number from `FirstX`. The `MakeStepChart` summary about 2n points for n values stays true and needs no change. `MakeLineChart` gets a short summary of its own, in the same style as the existing XML comments.

A test should pin the point lists rather than the mechanics. Constructing the window should leave the step area with one series of 14 points and the line area with one of 7, with the coordinates above. The legend labels and the red stroke on the step series should be unchanged. `MakeStepChart` on { 4, 9 } should return exactly (1,4), (2,4), (2,9), (3,9), and on an empty list it should still throw `ArgumentOutOfRangeException`. These checks hold the refactor to the old output, including the failure case I chose to preserve.

@@ -27,35 +27,58 @@
             // by it.
             InitializeComponent();
 
-            DataSeries stepSeries = new DataSeries();
-            stepSeries.Definition = new LineSeriesDefinition();
-            stepSeries.Definition.ShowItemLabels = false;
-            stepSeries.LegendLabel = "Step Series";
+            DataSeries stepSeries = CreateLineSeries("Step Series");
             stepSeries.Definition.Appearance.Stroke = new SolidColorBrush(Colors.Red);
 
-            DataSeries lineSeries = new DataSeries();
-            lineSeries.Definition = new LineSeriesDefinition();
-            lineSeries.Definition.ShowItemLabels = false;
-            lineSeries.LegendLabel = "Line Series";
+            DataSeries lineSeries = CreateLineSeries("Line Series");
 
             List<double> chartNums = new List<double>() { 4, 9, 3, 10, 12, 2, 6 };
 
             stepSeries.AddRange(MakeStepChart(chartNums));
 
-            // x starts at 1, as in MakeStepChart, so both charts place values at matching x
-            // positions.
-            int i = 1;
-            foreach (double num in chartNums)
-            {
-                lineSeries.Add(new DataPoint(i, num));
-                i++;
-            }
+            // Both MakeStepChart and MakeLineChart number points from FirstX, so both charts
+            // place values at matching x positions.
+            lineSeries.AddRange(MakeLineChart(chartNums));
 
             xLineArea.AxisX.LayoutMode = AxisLayoutMode.Inside;
             xStepArea.AxisX.LayoutMode = AxisLayoutMode.Inside;
 
             xLineArea.DataSeries.Add(lineSeries);
             xStepArea.DataSeries.Add(stepSeries);
+        }
+
+        /// <summary>
+        /// The x position of the first value in both charts.
+        /// </summary>
+        private const int FirstX = 1;
+
+        /// <summary>
+        /// Creates an empty line series with item labels hidden and the given legend label.
+        /// </summary>
+        private static DataSeries CreateLineSeries(string legendLabel)
+        {
+            DataSeries series = new DataSeries();
+            series.Definition = new LineSeriesDefinition();
+            series.Definition.ShowItemLabels = false;
+            series.LegendLabel = legendLabel;
+            return series;
+        }
+
+        /// <summary>
+        /// Returns one point per value, at x = FirstX, FirstX + 1, and so on.
+        /// </summary>
+        private List<DataPoint> MakeLineChart(List<double> chartNums)
+        {
+            List<DataPoint> lineList = new List<DataPoint>();
+
+            int i = FirstX;
+            foreach (double num in chartNums)
+            {
+                lineList.Add(new DataPoint(i, num));
+                i++;
+            }
+
+            return lineList;
         }
 
         /// <summary>
@@ -66,11 +89,12 @@
         {
             List<DataPoint> stepList = new List<DataPoint>();
 
-            int i = 1;
+            int i = FirstX;
+            int lastX = FirstX + chartNums.Count - 1;
             foreach (var num in chartNums)
             {
                 stepList.Add(new DataPoint(i, num));
-                if (i < chartNums.Count)
+                if (i < lastX)
                 {
                     // Repeating the current value at the next x draws the flat segment before the
                     // jump. For { 4, 9 } the result is (1,4), (2,4), (2,9), (3,9).
@@ -79,9 +103,9 @@
                 i++;
             }
 
-            // Gives the last value its own flat run ending at x = Count + 1, so it has the same
+            // Gives the last value its own flat run ending at x = lastX + 1, so it has the same
             // width as the others; an empty list throws here because the index becomes -1.
-            stepList.Add(new DataPoint(chartNums.Count + 1, chartNums[chartNums.Count - 1]));
+            stepList.Add(new DataPoint(lastX + 1, chartNums[chartNums.Count - 1]));
 
             return stepList;
         }
